EquallySpacedLoess only returns smoothed values at the samples themselves. Anyone who wants the curve between two samples, for resampling or for locating a crossing or a peak, has to join the returned points by hand, and straight joins cut across every bend that a quadratic or cubic fit has just recovered. Please add a public SmoothDataAt(double[] positions) that returns the smoothed curve at fractional sample indices. It should agree exactly with SmoothData at whole indices, bend smoothly through the samples, cover very short data too, and reject positions outside the data. SmoothData itself must keep its results.

The smoother fits a small polynomial around every sample and then throws almost all of it away. In the first pass mPolyFit returns coefficients, mPolyPoint evaluates them at i, and only that single number reaches yFit. The robust pass does the same. SmoothData then hands back one value per sample, so the shape of the local fit, which is exactly what tells me how the curve runs between two samples, is gone by the time a caller sees anything.

A concrete case shows the loss. Take ten samples of i squared, a window of 7 and degree 2. Around samples 4 and 5 the local quadratics should reproduce the data up to rounding, so SmoothData gives 16 and 25. A caller who needs the curve at 4.5 has nothing to call today and will most likely average the two, getting 20.5. The true curve there is 20.25. The error comes from the straight join, not from the smoothing.

The information that closes this gap is the slope of each local fit at its own sample. With a value and a slope at both ends of an interval, a cubic Hermite segment is fully determined. It passes through both smoothed values, and neighbouring segments share the slope at the sample they meet in, so the joined curve has no corners.

In the example the slopes at 4 and 5 are 8 and 10. At the midpoint the Hermite weights are 0.5 for both values, 0.125 for the left slope and -0.125 for the right slope. That gives 20.5 plus 0.125 times (8 minus 10), which is 20.25, the right answer. For straight-line data the two slopes are equal, their terms cancel, and the result is the plain average, as it should be.

The obvious alternative is to run a separate local fit centred on each requested position. I decide against it. The weights the passes obtain from GetWeights belong to a window centred on a sample index, so a fractional centre would need freshly computed weights for every position. The result at a whole index would also depend on a second code path agreeing with the first. Interpolating from the per-sample fits keeps one source of truth and costs only a few multiplications per position.

Another option is to estimate slopes by differencing the smoothed values for all data. That needs no change to the passes, but for the i squared case it only equals the estimate the fit has already made in the interior, and at the ends it falls back to one-sided differences. Since the coefficients are in hand, I take the derivative directly: the second coefficient for degree 1, plus twice the third times x for degree 2, plus three times the fourth times x squared for degree 3. The fits receive left as their x offset and work in absolute index units, so x is i here too, and the slope is per sample step. Samples are one unit apart, so the Hermite formula needs no scaling.

Value and slope have to come from the same fit. I put that into one small helper, FitPoint, which fits once and writes yFit[i] and, when asked, slopes[i]. Both passes go through it. In the robust pass there is also a branch that skips a sample when the combined weights sum to zero or less. The previous value stands in that case, and because neither array is touched, the previous slope stands with it.

The first pass runs under Parallel.For, and its safety rests on each index writing only its own element. A slopes array indexed by the same i keeps that property, so no lock is needed. The comment in the loop names only yFit[i], so I widen it to mention both.

SmoothData must not change for anyone. The example program and the smoothing tests call it on a freshly built instance, so it keeps its signature and passes null for the slopes. The fit and the evaluation at i are the same calls in the same order, and no slope is computed or stored. The constructor checks that the tests pin, for eleven iterations and for degree 4, are not involved; the switch only gains a third delegate per degree beside the fitter and the evaluator.

Data of three or fewer samples never reaches the window fit; it goes to SmoothSmall, which produces no coefficients. There I do use differences of the smoothed values, central in the middle and one-sided at the ends. If the smoothed values are 5, 6 and 7, all three slopes are 1 and the curve at 0.5 is 5.5. Two equal smoothed values give zero slopes and a flat curve. A single sample has no neighbour, so its slope is zero and only position 0 can be asked for.

The domain is 0 to the last index inclusive, and anything else throws ArgumentOutOfRangeException, which the class already uses for a bad iteration count. Extrapolating a local cubic beyond the data would produce confident nonsense. I write the check as a negated range so that NaN fails it as well, and I run it over all positions before smoothing starts, so a bad request does not cost a full set of passes. With empty data every position is rejected, while an empty list of positions returns an empty array.

Inside the interpolation, a position that falls exactly on a sample returns the smoothed value directly. That makes agreement with SmoothData exact rather than approximate, and it also means the last index never needs a right-hand neighbour. Any other accepted position lies strictly below the last index, so k + 1 is always in range. Positions can come in any order and may repeat, because each one is evaluated independently and the results line up with the input.

There are limits I accept. A Hermite segment can rise slightly above both of its end values when the slopes ask for it, which is wanted near a peak. For large i the polynomial in absolute units loses some digits to cancellation, and the slope shares that with the value. With a very narrow window the fit may not determine a slope at all; what the regression classes return then still has to be checked, but the value is built from the same coefficients, so a NaN in any of them already spoils the value today.

Tests should pin a few things. Whole indices must equal SmoothData exactly, with and without robust iterations. The i squared case with degree 2 should give 20.25 at 4.5 within a small tolerance, a cubic with degree 3 should be matched the same way in the interior, and a straight line should be reproduced with degree 1. Lengths one to three need a case each, including three samples read at a half position. Finally -0.1, a position just past the last index and NaN must all throw.

@@ -42,6 +42,7 @@
 		private readonly double[] mWeights;
 		private readonly Func<int, SubArrayDouble, SubArrayDouble, double[]> mPolyFit;
 		private readonly Func<double[], double, double> mPolyPoint;
+		private readonly Func<double[], double, double> mPolySlope;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EquallySpacedLoess"/> class.
@@ -87,21 +88,25 @@
 						maxIterations));
 			}
 
-			// Each degree pairs a fitter with the matching evaluator. The fitter must return as
-			// many coefficients as the evaluator reads: 2, 3 or 4.
+			// Each degree groups a fitter with the matching value and slope evaluators. The fitter
+			// must return as many coefficients as the value evaluator reads: 2, 3 or 4. The slope
+			// evaluator reads no coefficient beyond those.
 			switch (fitPolyDegree)
 			{
 				case 1:
 					mPolyFit = EquallySpacedWeightedLinearRegression.Fit;
 					mPolyPoint = CalculateLinearPoint;
+					mPolySlope = CalculateLinearSlope;
 					break;
 				case 2:
 					mPolyFit = EquallySpacedWeightedQuadraticRegression.Fit;
 					mPolyPoint = CalculateQuadraticPoint;
+					mPolySlope = CalculateQuadraticSlope;
 					break;
 				case 3:
 					mPolyFit = EquallySpacedWeightedCubicRegression.Fit;
 					mPolyPoint = CalculateCubicPoint;
+					mPolySlope = CalculateCubicSlope;
 					break;
 				default:
 					throw new ArgumentException("Can only use Linear (1), Quadratic (2) or Cubic (3) regression", "fitPolyDegree");
@@ -242,12 +247,84 @@
 		/// </returns>
 		public double[] SmoothData()
 		{
+			return RunPasses(null);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Smooth the y data using the configured loess fit and robust iterations, and read the
+		/// smoothed curve at arbitrary positions, including positions between two samples.
+		/// </para>
+		/// <para>
+		/// Between samples the curve is a cubic Hermite segment through the two neighboring
+		/// smoothed values, using the slopes of their local fits. At a whole position the result
+		/// is exactly the value that <see cref="SmoothData()"/> returns for that index.
+		/// </para>
+		/// </summary>
+		/// <param name="positions">
+		/// The positions to evaluate, in units of the sample index. Each must lie between 0 and
+		/// the index of the last sample (inclusive). They may be in any order and may repeat.
+		/// </param>
+		/// <returns>
+		/// The smoothed values, one for each entry of <paramref name="positions"/>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A position lies outside the data or is not a number.
+		/// </exception>
+		public double[] SmoothDataAt(double[] positions)
+		{
+			// All positions are checked first, so a bad one fails before any smoothing is done.
+			var last = mDataY.Length - 1;
+			foreach (var position in positions)
+			{
+				// The range test is negated so that NaN is rejected too.
+				if (!(position >= 0 && position <= last))
+				{
+					throw new ArgumentOutOfRangeException(
+						"positions",
+						string.Format(
+							"The position {0} does not lie between 0 and {1} (inclusive).",
+							position,
+							last));
+				}
+			}
+
+			var slopes = new double[mDataY.Length];
+			var yFit = RunPasses(slopes);
+
+			var values = new double[positions.Length];
+			for (var j = 0; j < values.Length; ++j)
+			{
+				values[j] = Interpolate(yFit, slopes, positions[j]);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Run the initial smoothing pass and the robust iterations.
+		/// </summary>
+		/// <param name="slopes">
+		/// Receives the slope of the smoothed curve at each sample, per sample step. It must be as
+		/// long as the data, or <code>null</code> if the slopes are not needed.
+		/// </param>
+		/// <returns>
+		/// The smoothed data.
+		/// </returns>
+		private double[] RunPasses(double[] slopes)
+		{
 			// Lengths 0 to 3 are too short for the window fit. Longer data always goes through the
 			// loess passes.
 			if (mDataY.Length <= 3)
 			{
 				// Small datasets simple splining, for consistency
-				return SmoothSmall();
+				var small = SmoothSmall();
+				if (slopes != null)
+				{
+					CalculateSmallSlopes(small, slopes);
+				}
+
+				return small;
 			}
 
 			var yFit = new double[mDataY.Length];
@@ -260,7 +337,7 @@
 					{
 						int left, right;
 						// Each index is computed independently from mDataY and writes only
-						// yFit[i], so the parallel loop shares no writable state.
+						// yFit[i] and slopes[i], so the parallel loop shares no writable state.
 						GetWindow(i, out left, out right);
 
 						var cutDim = right - left + 1;
@@ -268,11 +345,7 @@
 
 						var cut = new SubArrayDouble(mDataY, left, cutDim);
 
-						// left is passed as the x offset, so the fit works in absolute index
-						// units. That is why the polynomial is evaluated at i, not at the position
-						// within the cut.
-						var lineCoefficients = mPolyFit(left, cut, weights);
-						yFit[i] = mPolyPoint(lineCoefficients, i);
+						FitPoint(i, left, cut, weights, yFit, slopes);
 					});
 
 			// do the robust iterations
@@ -297,10 +370,50 @@
 						});
 
 				// This runs sequentially.
-				DoRobustFit(residuals, yFit);
+				DoRobustFit(residuals, yFit, slopes);
 			}
 
 			return yFit;
+		}
+
+		/// <summary>
+		/// Fit the polynomial for one neighborhood and record its value, and optionally its
+		/// slope, at the center. Both always come from the same fit.
+		/// </summary>
+		/// <param name="i">
+		/// The center of the window/neighborhood
+		/// </param>
+		/// <param name="left">
+		/// The beginning of the data window
+		/// </param>
+		/// <param name="cut">
+		/// The y data inside the window.
+		/// </param>
+		/// <param name="weights">
+		/// The weights for the data inside the window.
+		/// </param>
+		/// <param name="yFit">
+		/// The array to record the smoothed value to.
+		/// </param>
+		/// <param name="slopes">
+		/// The array to record the slope to, or <code>null</code> if it is not needed.
+		/// </param>
+		private void FitPoint(
+			int i,
+			int left,
+			SubArrayDouble cut,
+			SubArrayDouble weights,
+			double[] yFit,
+			double[] slopes)
+		{
+			// left is passed as the x offset, so the fit works in absolute index units. That is
+			// why the polynomial is evaluated at i, not at the position within the cut.
+			var lineCoefficients = mPolyFit(left, cut, weights);
+			yFit[i] = mPolyPoint(lineCoefficients, i);
+			if (slopes != null)
+			{
+				slopes[i] = mPolySlope(lineCoefficients, i);
+			}
 		}
 
 		/// <summary>
@@ -347,6 +460,29 @@
 		}
 
 		/// <summary>
+		/// Calculate slopes for data sets that are too short for a local fit, from the
+		/// differences between neighboring smoothed values.
+		/// </summary>
+		/// <param name="yFit">
+		/// The smoothed data.
+		/// </param>
+		/// <param name="slopes">
+		/// The array to record the slopes to.
+		/// </param>
+		private static void CalculateSmallSlopes(double[] yFit, double[] slopes)
+		{
+			var last = yFit.Length - 1;
+			for (var i = 0; i <= last; ++i)
+			{
+				// Central difference in the middle, one-sided at the ends. A single point has no
+				// neighbor at all and gets a slope of zero.
+				var before = i > 0 ? i - 1 : i;
+				var after = i < last ? i + 1 : i;
+				slopes[i] = after > before ? (yFit[after] - yFit[before]) / (after - before) : 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Do robust loess smoothing.
 		/// </summary>
 		/// <param name="residuals">
@@ -355,7 +491,10 @@
 		/// <param name="yFit">
 		/// The array to record the new values to.
 		/// </param>
-		private void DoRobustFit(double[] residuals, double[] yFit)
+		/// <param name="slopes">
+		/// The array to record the new slopes to, or <code>null</code> if they are not needed.
+		/// </param>
+		private void DoRobustFit(double[] residuals, double[] yFit, double[] slopes)
 		{
 			// yFit is refit in place from the original data, with the neighborhood weights scaled
 			// by bisquare robustness weights derived from the residuals.
@@ -376,14 +515,14 @@
 				var combined = GetWeights(i, left, right, cutDim) * new SubArrayDouble(robust, left, cutDim);
 				if (combined.Sum() <= 0)
 				{
+					// Nothing is left to fit, so the value and slope of the previous pass both stand.
 					continue;
 				}
 
 				var weights = new SubArrayDouble(combined);
 				var yCut = new SubArrayDouble(mDataY, left, cutDim);
 
-				var lineCoefficients = mPolyFit(left, yCut, weights);
-				yFit[i] = mPolyPoint(lineCoefficients, i);
+				FitPoint(i, left, yCut, weights, yFit, slopes);
 			}
 		}
 
@@ -495,6 +634,95 @@
 		}
 
 		/// <summary>
+		/// A' =  c[1].
+		/// </summary>
+		/// <param name="coefficients">
+		/// The coefficients of the polynomial.
+		/// </param>
+		/// <param name="x">
+		/// The value to solve for. The slope of a line does not depend on it.
+		/// </param>
+		/// <returns>
+		/// The slope of the polynomial.
+		/// </returns>
+		private double CalculateLinearSlope(double[] coefficients, double x)
+		{
+			return coefficients[1];
+		}
+
+		/// <summary>
+		/// A' =  c[1] + 2 * c[2] * x.
+		/// </summary>
+		/// <param name="coefficients">
+		/// The coefficients of the polynomial.
+		/// </param>
+		/// <param name="x">
+		/// The value to solve for.
+		/// </param>
+		/// <returns>
+		/// The slope of the polynomial.
+		/// </returns>
+		private double CalculateQuadraticSlope(double[] coefficients, double x)
+		{
+			return coefficients[1] + (2.0 * coefficients[2] * x);
+		}
+
+		/// <summary>
+		/// A' =  c[1] + (2 * c[2] * x) + (3 * c[3] * x * x).
+		/// </summary>
+		/// <param name="coefficients">
+		/// The coefficients of the polynomial.
+		/// </param>
+		/// <param name="x">
+		/// The value to solve for.
+		/// </param>
+		/// <returns>
+		/// The slope of the polynomial.
+		/// </returns>
+		private double CalculateCubicSlope(double[] coefficients, double x)
+		{
+			return coefficients[1] + (2.0 * coefficients[2] * x) + (3.0 * coefficients[3] * x * x);
+		}
+
+		/// <summary>
+		/// Read the smoothed curve at one position by cubic Hermite interpolation.
+		/// </summary>
+		/// <param name="yFit">
+		/// The smoothed data.
+		/// </param>
+		/// <param name="slopes">
+		/// The slope of the smoothed curve at each sample.
+		/// </param>
+		/// <param name="position">
+		/// The position, already known to lie between 0 and the last index.
+		/// </param>
+		/// <returns>
+		/// The value of the smoothed curve.
+		/// </returns>
+		private static double Interpolate(double[] yFit, double[] slopes, double position)
+		{
+			var k = (int)position;
+			var t = position - k;
+			if (t <= 0)
+			{
+				// Exactly on a sample. This also covers the last one, which has no right neighbor.
+				return yFit[k];
+			}
+
+			// The samples are one unit apart, so the slopes need no scaling. For example, t = 0.5
+			// weights the values by 0.5 and 0.5 and the slopes by 0.125 and -0.125.
+			var tSquared = t * t;
+			var tCubed = tSquared * t;
+			var rightValue = (3.0 * tSquared) - (2.0 * tCubed);
+			var leftValue = 1.0 - rightValue;
+			var leftSlope = tCubed - (2.0 * tSquared) + t;
+			var rightSlope = tCubed - tSquared;
+
+			return (leftValue * yFit[k]) + (rightValue * yFit[k + 1])
+				+ (leftSlope * slopes[k]) + (rightSlope * slopes[k + 1]);
+		}
+
+		/// <summary>
 		/// <para>
 		/// Get the window/neighborhood that is centered around the given index.
 		/// </para>
